Slider-based Battery Extender settings always snap the chosen value down. When the user drags the slider to 57 on a slider whose tick frequency is 10, the value becomes 50, and on sliders with explicit tick marks the value falls back to the tick on the left even when the next tick is much closer. The upper tick feels unreachable unless the thumb passes it completely. Sliders should be able to opt into snapping to the closest tick in either direction, without going past the slider's maximum. Existing sliders should keep their current round-down behaviour unless they opt in.

`SliderData.RoundToTicks` rounds in one direction only. It truncates the value to an int, divides by `_tickFrequencyAsInteger` and multiplies back, which always rounds toward zero. Then, if `Ticks` holds explicit positions, it picks the largest tick that is less than or equal to that already-floored value. Both stages snap down. `PreprocessUserValueChange` calls it whenever `TickFrequency` is not 1, after `ValidateRange`, and passes the result to `SetSystemValueDuringPreviewMode`, so the floored value is what the system gets during preview.

Some examples show the effect. With a tick frequency of 10 and a maximum of 100, a slider value of 57 becomes 50. With explicit ticks at 0, 33, 66 and 100 and a frequency of 33, a value of 60 first floors to 33, and the largest tick at or below 33 is 33, so the slider jumps back nearly a full step. From the user's side, dragging toward a tick never lands on it until the thumb crosses it, and the preview shows a brightness noticeably lower than where the thumb was released.

I don't want to replace the existing behaviour, because both derived view models probably rely on it. The keyboard illumination slider fills `Ticks` explicitly and its levels may be meant as floors. The cleanest option is an opt-in switch on `SliderData` itself, next to `TickFrequency` and `Ticks`. This class already exists to hold everything that configures a slider. A derived view model can then set it in its constructor, in the same place it copies `Maximum` and `TickFrequency` from its setting. I'm making it a bindable property that raises `RaisePropertyChanged` like its siblings, backed by a field that defaults to false. Every slider that does not set it keeps today's output exactly.

In `RoundToTicks` I want the existing code path left alone. The new mode branches off at the top into a separate private method, so the floor logic and its second tick pass stay as they are, and the difference between the modes is easy to read. The header comment gets one extra line saying it snaps down by default or to the nearest tick when asked.

For the frequency stage of the nearest mode, I compute the same floored multiple as today as the lower candidate, and the next multiple up as the upper candidate. I take the upper one only when the value is strictly closer to it and it does not exceed `Maximum`. Exact midpoints therefore stay on the lower tick, matching the direction the old code favours. I avoid `Math.Round` on purpose: its default banker's rounding would send 55 with frequency 10 to 60 but 45 to 40, which would feel random on a slider. Keeping the integer division also means a `TickFrequency` below 1 still produces an integer frequency of 0 and fails the same way as today. I'm not touching that here.

The `Maximum` guard matters because `ValidateRange` runs before rounding. Rounding up afterwards could push a valid value past the end of the range. With frequency 10 and a maximum of 95, a value of 97 is clamped to 95 first. Rounding to nearest with ties going up would give 100, but 95 is exactly midway, so the tie rule keeps it at 90, the highest multiple that fits. Under the current lines, 95 floors to 90 as well, so the two modes agree at that edge. Falling back to the lower multiple keeps the result on a tick increment. Clamping again to 95 would not.

For explicit `Ticks`, the nearest mode measures distance from the incoming value rather than from the frequency-rounded one. Chaining two nearest roundings can drift, which is exactly what makes the old floor-of-a-floor land so far left. I skip ticks above `Maximum`. On equal distances the lower tick wins, and this does not depend on the order the ticks were added in, since `DoubleCollection` order is whatever the caller used. With ticks 0, 33, 66, 100 and a value of 60, the new code picks 66 (distance 6, against 27 for 33). With a value of 49.5 the distances to 33 and 66 are both 16.5, so it picks 33. `Math.Abs` needs `System`, which the file does not import yet, so that import is part of the change.

No caller has to change. `ValidateRange`, `TickFrequency`, `Ticks` and the signature and default result of `RoundToTicks` stay as they are, so the provider's range check and the view models' initialisation compile and behave the same. `PreprocessUserValueChange` needs no change either. It still calls `RoundToTicks` only when `TickFrequency` is not 1, and its comments still describe the steps correctly, because either mode aligns the value to a tick increment.

A test should pin down both modes on the same `SliderData`. With the flag off, 57 with frequency 10 must still give 50. With it on, 57 gives 60, 55 gives 50, and 97 with a maximum of 95 gives 90 after `ValidateRange`. For explicit ticks 0, 33, 66, 100 and frequency 33, 60 gives 33 in the default mode and 66 in the nearest mode, and a tick above `Maximum` is never chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -15,6 +16,7 @@
         private int _tickFrequencyAsInteger = 1;
         private double _tickFrequency = 1;
         private double _minimum = 0;
+        private bool _roundToNearestTick = false;
 
         public double Minimum
         {
@@ -83,6 +85,24 @@
             {
                 _largeChange = value;
                 this.RaisePropertyChanged(() => LargeChange);
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), RoundToTicks always snaps down to the closest tick at or below the value.
+        /// When true, RoundToTicks snaps to whichever tick is closest to the value, in either direction,
+        /// without ever going above Maximum.
+        /// </summary>
+        public bool RoundToNearestTick
+        {
+            get
+            {
+                return _roundToNearestTick;
+            }
+            set
+            {
+                _roundToNearestTick = value;
+                this.RaisePropertyChanged(() => RoundToNearestTick);
             }
         }
         
@@ -111,9 +131,15 @@
 
         ///
         /// Sets slider position to tick mark specified.
+        /// Snaps down by default, or to the nearest tick when RoundToNearestTick is set.
         ///
         public double RoundToTicks(double value)
         {
+            if (RoundToNearestTick)
+            {
+                return RoundToNearestTicks(value);
+            }
+
             value = (((int)value) / _tickFrequencyAsInteger) * _tickFrequencyAsInteger;
 
             if (Ticks.Count > 0)
@@ -134,6 +160,44 @@
             }
 
             return value;
+        }
+
+        ///
+        /// Snaps the value to the closest frequency multiple and, if ticks are defined, to the closest tick.
+        /// Never returns a position above Maximum; ties go to the lower position.
+        ///
+        private double RoundToNearestTicks(double value)
+        {
+            double lower = (((int)value) / _tickFrequencyAsInteger) * _tickFrequencyAsInteger;
+            double upper = lower + _tickFrequencyAsInteger;
+            double result = ((value - lower) > (upper - value) && upper <= Maximum) ? upper : lower;
+
+            if (Ticks.Count > 0)
+            {
+                double bestTick = double.NaN;
+                double bestDistance = double.MaxValue;
+                foreach (double tick in Ticks)
+                {
+                    if (tick > Maximum)
+                    {
+                        continue;
+                    }
+
+                    double distance = Math.Abs(tick - value);
+                    if (distance < bestDistance || (distance == bestDistance && tick < bestTick))
+                    {
+                        bestDistance = distance;
+                        bestTick = tick;
+                    }
+                }
+
+                if (!double.IsNaN(bestTick))
+                {
+                    result = bestTick;
+                }
+            }
+
+            return result;
         }
     }
 
